Room and space areas are always measured at the wall finish, because the boundary is read with default options. Users who report gross areas, measured to wall centres or wall cores, cannot get them from this command. The calculation should accept a chosen wall boundary location, and keep today's finish-face result when none is given.

Today `Calculate` handles a `SpatialElement` by calling `GetBoundarySegments(new SpatialElementBoundaryOptions())`. It then takes the first loop as the outer boundary and subtracts the remaining loops, with each loop's area coming from `PlanArea`. The options object is always freshly built and never configured. That means the boundary location is whatever the API defaults to, which is probably the finish face. A user who wants gross areas measured to wall centrelines or cores has no way to ask for them. Walls are measured by length times bounding-box height, and none of this touches them.

The fix is an option that belongs to the calculator itself. The boundary location is a `SpatialElementBoundaryLocation`, already available through Autodesk.Revit.DB, so no new import is needed. I add it as an optional constructor argument that defaults to `Finish`. Existing `new CalculateAreas(uiApp)` calls then compile unchanged and keep measuring at the finish. I also expose it as a read-only `BoundaryLocation` property, so a caller can show which mode was used. Another route would be a parameter on `Calculate`. I prefer the constructor because the class already carries its configuration in readonly fields, as it does with `_uiApp`, and because one calculator then measures a whole batch consistently. Adding another static helper next to `CalculateAreasGetDataFromDataGrid` would not fit that pattern.

Inside `Calculate`, I build the options once before the loop and set `SpatialElementBoundaryLocation` on them. Every spatial element reuses that object instead of getting a new default-built one each time. The rest of the computation stays exactly as it is: the outer loop minus the inner loops, and the `HasValue` filter. The class summary and the `Calculate` summary both need a sentence saying that rooms and spaces are measured at the chosen location. Otherwise they imply the interior face only.

Take a rectangular room whose finish faces enclose 5 m by 4 m, with 200 mm walls all round. Today, and with the default, `Calculate` reports 20 m² (in internal square feet). With `Center` each side grows by 100 mm at each end, giving 5.2 by 4.2, so 21.84 m². `CoreBoundary` and `CoreCenter` fall between those values, depending on the wall core thickness. Area elements take their boundaries from area lines rather than walls, so the setting probably makes no difference for them. That should still be checked in a model, but it does no harm either way. Walls keep their length-by-height area in every mode.

A test should pin down that a calculator built without the argument reports `Finish` and gives the same value as before for a simple room. It should also check that one built with `Center` gives a strictly larger area for a room bounded by walls of non-zero thickness. Holes, meaning the loops after the first, are still subtracted whatever location is chosen, because that logic is untouched.

@@ -11,16 +11,22 @@
 {
     /// <summary>
     /// Elements' areas, for an area parameter chosen in the grid: a room's or space's area inside its boundary, a wall's
-    /// face (its length by its height).
+    /// face (its length by its height). Rooms and spaces are measured at a chosen wall boundary location (the finish
+    /// face unless another is given).
     /// </summary>
     public class CalculateAreas
     {
         private readonly UIApplication _uiApp;
+        private readonly SpatialElementBoundaryLocation _boundaryLocation;
 
-        public CalculateAreas(UIApplication uiApp)
+        public CalculateAreas(UIApplication uiApp, SpatialElementBoundaryLocation boundaryLocation = SpatialElementBoundaryLocation.Finish)
         {
             _uiApp = uiApp;
+            _boundaryLocation = boundaryLocation;
         }
+
+        /// <summary>Where the boundaries of rooms and spaces are taken: wall finish, centre, core boundary or core centre.</summary>
+        public SpatialElementBoundaryLocation BoundaryLocation => _boundaryLocation;
 
         /// <summary>
         /// The target is the column of the selected cells, a writable area parameter of the selected rows' elements,
@@ -39,16 +45,20 @@
             return true;
         }
 
-        /// <summary>Each element with its area (internal units); elements of no measurable shape are left out.</summary>
+        /// <summary>
+        /// Each element with its area (internal units); elements of no measurable shape are left out. Rooms and spaces
+        /// are bounded at <see cref="BoundaryLocation"/>.
+        /// </summary>
         public List<ElementAndObject> Calculate(List<Element> elements)
         {
             var result = new List<ElementAndObject>();
+            var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = _boundaryLocation };
             foreach (var element in elements)
             {
                 double? area = null;
                 if (element is SpatialElement spatial)
                 {
-                    var loops = spatial.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                    var loops = spatial.GetBoundarySegments(options);
                     if (loops.Count > 0)
                         area = Math.Abs(PlanArea(loops[0])) - loops.Skip(1).Sum(l => Math.Abs(PlanArea(l)));
                 }
